The filter description shown to the user does not always match the filter. If the only restriction is an excluded document type, it says "Не задан". A destination location is left out whenever a client name or the "collected only" state is set, and a date range runs on without the usual ending. The description should mention each of these, with every criterion ended alike and the document type restriction worded to make sense alone, including when no type is selected. Filters differing only in client order state or in supplier orders must also count as different, otherwise the shown text can go stale.

GetDescription is the only explanation a user gets of why a list is shorter than expected. The dialog for new documents puts its result straight into a label after "Фильтр: ". So a description that omits a restriction is worse than a clumsy one: the user reads that nothing is filtered and concludes that documents are missing.

The clearest fault is in the document type clause. The method works out which of IsByOC, IsBySO and IsByOR are false and builds locResult from them, but it appends the clause only if filterString already holds something. Whether an exclusion is reported therefore depends on whether an unrelated criterion happened to be described before it. The condition probably exists because " Кроме ..." reads oddly as an opening, which is a wording problem rather than a reason to hide the fact.

Take a filter with no text criteria, no dates, StateOC equal to 1, IsByOC and IsBySO true and IsByOR false. Under the present lines locResult becomes "заказов поставщику с собств. контрагентом", the check on filterString fails, and the method returns "Не задан". Under the new lines the same filter gives "Виды документов: все, кроме заказов поставщику с собств. контрагентом" followed by the usual semicolon, newline and space.

The second fault is the branch for client and location. The location sits in an else if behind the test for a client name or StateOC equal to 0, so it is dropped whenever either of those is present. The existing comment states this as a priority, but LocToName is still set on the filter at that point, and the text simply keeps quiet about it.

That combination looks reachable. The filter dialog calls SetClientNameAndState and also SetLocFromName, so a state of 0 and a location can probably both end up on one filter. With StateOC 0, LocToName "Склад 2" and only IsByOC false, the present text names the collected orders state and then says "Кроме заказов от клиента", with no word about "Склад 2". With my lines the state, the location and the excluded type each appear as a criterion of their own.

I considered having the location setter put the state back to 1, so that the two never coexist. That would change what the filter selects, not only how it is described, and I would first have to check how the query treats StateOC when client orders are excluded. Describing what is actually set is the smaller step, and it stays truthful however the properties were filled.

The third fault is formatting. Most criteria end with a semicolon, a newline and a space, but the type clause ends with a bare newline, and the date range ends with nothing at all. The range also starts with "Дата документа " and then adds a fragment with its own leading space, so a range with only an upper end reads with two spaces before "по". The single date already uses a colon, and I want the range to follow the same form.

All three come from the same habit of concatenating onto one string, where each piece has to know about its neighbours. I prefer to collect the criteria in a list, each without an ending, and to join them in one place. The "Не задан" decision then becomes a plain question of whether the list is empty, and no criterion can suppress another, except that a single date still wins over a range. The ending itself goes into one private constant, CriterionEnd, because it is used both between criteria and after the last one.

I keep the ending after the last criterion. It is slightly untidy in a label, but descriptions made only of a document name, goods text, client name, state or single date come out exactly as they do today. Trimming the tail would alter every description for no gain related to this problem.

For the types I also use a list, which replaces the isKey flag and its repeated comma handling. The order stays client orders, requisitions, supplier orders. The wording changes from "Кроме ..." to "Виды документов: все, кроме ...", so that it makes sense as the first or only criterion. If all three flags are false, "все, кроме" followed by every type would be a puzzle, so that case gets its own text, "Виды документов: не выбран ни один".

Fixing the text alone is not enough. The filter dialog keeps a copy of the previous filter and tests IsEqual against it, probably to decide whether to pass the new filter on. IsEqual compares neither StateOC nor IsByOR. If a user changes only one of those, the two filters count as equal and the label would very likely keep the old description, even though the new one would now differ.

So IsEqual has to compare those two fields as well. This is a change a caller can notice: a pair of filters differing only in StateOC or IsByOR returns true today and will return false, so the dialog will probably react where it stayed silent before. That is the wanted outcome, since both fields affect the description. The comment in IsEqual lists the compared fields, so it needs to name the two additions; the requirement that the argument is not null stands as it is.

On compatibility, the signatures of GetDescription and IsEqual do not change, and "Не задан" is still returned when there is nothing to say. The list needs System.Collections.Generic. I pass arrays to string.Join, because the overload that accepts a sequence is missing from older framework versions and I have not checked which one the project targets.

A test should pin down the exclusion of a single type with nothing else set, all three types excluded, and a location together with StateOC 0. It should also cover a range with only DateDocFrom, only DateDocTo and both, checking that each ends like the other criteria, and that a single date still wins over a range. For IsEqual, two pairs are enough: one differing only in StateOC, the other only in IsByOR, both expected to be unequal.

@@ -7,6 +7,7 @@
  * compares two filters field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DraneRex.Core;
 
@@ -15,6 +16,11 @@
     public partial class Smt_ORSH_IWTOFilter : INotifyPropertyChanged
     {
         /// <summary>
+        /// Окончание каждого условия в описании фильтра
+        /// </summary>
+        private const string CriterionEnd = ";\n ";
+
+        /// <summary>
         /// При изменении свойства объекта
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,71 +124,56 @@
 
         public string GetDescription()
         {
-            string filterString = string.Empty;
-            // Each part ends with a semicolon, a newline and a space, so every following part
-            // starts indented by one space.
+            // Criteria are collected without their ending, which is added once at the bottom, so
+            // no criterion depends on what was described before it.
+            List<string> criteria = new List<string>();
             if (!string.IsNullOrEmpty(DocName))
-                filterString = string.Format("Название содержит: \"{0}\";\n ", DocName);
+                criteria.Add(string.Format("Название содержит: \"{0}\"", DocName));
             if (!string.IsNullOrEmpty(TextGood))
-                filterString += string.Format("Товар спецификации содержит: \"{0}\";\n ", TextGood);
-            // Client criteria take priority: when a client name or StateOC 0 is set, the location
-            // criterion is not described even if present.
-            if (!string.IsNullOrEmpty(ClientName) || StateOC == 0)
-            {
-                if (!string.IsNullOrEmpty(ClientName))
-                    filterString += string.Format("Контрагент заказа от клиента содержит: \"{0}\";\n ", ClientName);
-                if (StateOC == 0)
-                    filterString += "Состояние заказа от клиента: только собранные заказы;\n ";
-            }
-            else if (!string.IsNullOrEmpty(LocToName))
-            {
-                filterString += string.Format("Место поставки складского требования содержит: \"{0}\";\n ", LocToName);
-            }
-            // Lists every excluded document type. Example: IsBySO and IsByOR false give "складских
-            // требований, заказов поставщику с собств. контрагентом". The clause is appended only
-            // when earlier criteria already produced text.
-            if (!IsByOC || !IsByOR || !IsBySO)
-            {
-                bool isKey = false;
-                string locResult = string.Empty;
-                if (!IsByOC)
-                {
-                    locResult += "заказов от клиента";
-                    isKey = true;
-                }
-                if (!IsBySO)
-                {
-                    if (isKey)
-                        locResult += ", ";
-                    locResult += "складских требований";
-                    isKey = true;
-                }
-                if (!IsByOR)
-                {
-                    if (isKey)
-                        locResult += ", ";
-                    locResult += "заказов поставщику с собств. контрагентом";
-                }
-                if (!string.IsNullOrEmpty(filterString))
-                    filterString += string.Format(" Кроме {0}\n", locResult);
-            }
+                criteria.Add(string.Format("Товар спецификации содержит: \"{0}\"", TextGood));
+            // Client name, order state and location are described independently, so none of them
+            // hides another one that is also set.
+            if (!string.IsNullOrEmpty(ClientName))
+                criteria.Add(string.Format("Контрагент заказа от клиента содержит: \"{0}\"", ClientName));
+            if (StateOC == 0)
+                criteria.Add("Состояние заказа от клиента: только собранные заказы");
+            if (!string.IsNullOrEmpty(LocToName))
+                criteria.Add(string.Format("Место поставки складского требования содержит: \"{0}\"", LocToName));
+
+            // Lists every excluded document type, even when it is the only restriction. Example:
+            // IsBySO and IsByOR false give "Виды документов: все, кроме складских требований,
+            // заказов поставщику с собств. контрагентом".
+            List<string> excludedTypes = new List<string>();
+            if (!IsByOC)
+                excludedTypes.Add("заказов от клиента");
+            if (!IsBySO)
+                excludedTypes.Add("складских требований");
+            if (!IsByOR)
+                excludedTypes.Add("заказов поставщику с собств. контрагентом");
+            if (!IsByOC && !IsBySO && !IsByOR)
+                criteria.Add("Виды документов: не выбран ни один");
+            else if (excludedTypes.Count > 0)
+                criteria.Add(string.Format("Виды документов: все, кроме {0}",
+                    string.Join(", ", excludedTypes.ToArray())));
 
             // A single date wins over the range. A range prints either or both ends, so with only
-            // DateDocTo set the text reads "Дата документа  по" followed by that date.
+            // DateDocTo set the text reads "Дата документа: по" followed by that date.
             if (DateDoc != DateTime.MinValue)
-                filterString += string.Format("Дата документа: {0};\n ", DateDoc.DateToStr());
+                criteria.Add(string.Format("Дата документа: {0}", DateDoc.DateToStr()));
             else if (DateDocFrom != DateTime.MinValue || DateDocTo != DateTime.MinValue)
             {
-                filterString += "Дата документа ";
-                if(DateDocFrom != DateTime.MinValue)
-                    filterString += string.Format(" c {0}", DateDocFrom.DateToStr());
+                string range = "Дата документа:";
+                if (DateDocFrom != DateTime.MinValue)
+                    range += string.Format(" c {0}", DateDocFrom.DateToStr());
                 if (DateDocTo != DateTime.MinValue)
-                    filterString += string.Format(" по {0}", DateDocTo.DateToStr());
-            }
-            // "Не задан" is returned when no criterion produced any text.
-            if (string.IsNullOrEmpty(filterString))
+                    range += string.Format(" по {0}", DateDocTo.DateToStr());
+                criteria.Add(range);
+            }
+            // "Не задан" is returned when no criterion was collected.
+            if (criteria.Count == 0)
                 return "Не задан";
-            return filterString;
+            // The ending also follows the last criterion.
+            return string.Join(CriterionEnd, criteria.ToArray()) + CriterionEnd;
         }
 
         public static Smt_ORSH_IWTOFilter GetDefaultFilter()
@@ -245,8 +236,8 @@
         /// <returns></returns>
         public bool IsEqual(Smt_ORSH_IWTOFilter filter)
         {
-            // Compares DocName, ClientName, LocToName, IsByOC, IsBySO, TypeGood, TextGood and the
-            // three dates; filter must not be null.
+            // Compares DocName, ClientName, LocToName, IsByOC, IsBySO, TypeGood, TextGood, the
+            // three dates, IsByOR and StateOC; filter must not be null.
             return DocName == filter.DocName 
                 && ClientName == filter.ClientName
                 && LocToName == filter.LocToName
@@ -256,7 +247,9 @@
                 && TextGood == filter.TextGood
                 && DateDoc == filter.DateDoc
                 && DateDocFrom == filter.DateDocFrom
-                && DateDocTo == filter.DateDocTo;
+                && DateDocTo == filter.DateDocTo
+                && IsByOR == filter.IsByOR
+                && StateOC == filter.StateOC;
         }
 
         /// <summary>
